The clip speeds set on the animation sets are only partly honoured. Most steps apply their set's speedAnimation every frame, but the fall, low and high buffer, fly, fly-turn and acceleration steps never touch it. The two fall clips also get a hard-coded speed when a jump or take-off hands over to them, which overwrites whatever was configured. Anyone tuning those clips in the inspector sees no effect. Every step should respect its set's speed, and the falls should keep their relative slow-down. With default speeds nothing should change.

The component treats each AnimationSet as a pair of a clip and a playback speed. How that speed reaches the clip state depends on the step. Run computes animationRunSpeed times run.speedAnimation. Jump1, Jump2, PreFly, LastFly, TurnLeft, TurnRight, Dead1, Dead2, Opening, Win, StandUp and JiNeng1/2 copy their set's speedAnimation onto the state every frame. Roll does the same once, when it starts the clip. TakeOff does it after its cross-fade. The other steps never set a speed. XiaLuo1, XiaLuo2, LowBuffer, HighBuffer, Fly, FlyTurnLeft, FlyTurnRight, PreAcceleration, Acceleration and LastAcceleration just call Play or CrossFade and leave the state's speed as it was. The doc comment on AnimationSet admits this, and so do the comments on the fly-turn and acceleration steps.

So setting lowSpeedBuffer.speedAnimation or Accelerationing.speedAnimation in the inspector does nothing, which is confusing. The sets are also built in code, since a scene script creates them with new AnimationSet(). With speedAnimation left at its default of 1.0 the gap is invisible. As soon as someone tunes one of these clips, the value is silently ignored.

The fall clips are the awkward case. Jump1 and Jump2 pick a speed for fall1 on the frame the jump clip passes 0.95. They use 1.0 if PlayerController.Instance is below y 2.0 and 0.5 otherwise, and write it straight onto the fall1 state. TakeOff writes 0.3 straight onto the fall2 state. XiaLuo1 and XiaLuo2 then play those clips without touching speed, so the speed is whatever the jump left there. fall1.speedAnimation and fall2.speedAnimation are never read anywhere. Giving the falls a speed of their own would break if I made XiaLuo1 simply copy fall1.speedAnimation, because that throws away the height-dependent slow-down the jumps chose.

My plan is to keep the jumps' choice but turn it into a factor. I'll add two private fields, one for fall1 and one for fall2, both starting at 1.0. Jump1 and Jump2 will set the fall1 factor to 1.0 or 0.5 under the same height test, and TakeOff will set the fall2 factor to 0.3. XiaLuo1 and XiaLuo2 then apply speedAnimation times their factor each frame, the way most other steps apply their speed each frame. This matches Run, which already multiplies a configured speed by a runtime factor.

I considered two simpler options. One is to have the jumps write fall1.speedAnimation times 0.5 onto the state at handover. That works for the normal path, but XiaLuo1 would still apply nothing of its own. The other is to scale fall1.speedAnimation itself. That would change a serialized value and compound on every jump, so it is clearly wrong. Keeping the factor in a field the step reads means the fall steps behave like every other step. The choice made at handover survives, and the inspector value stays untouched.

Without help, every step would need the same two lines: play the clip, then assign the speed. I'll add two small private helpers. PlaySet plays a set's clip and assigns speedAnimation times a given scale. CrossFadeSet does the same after a cross-fade, for Fly. The steps that lacked a speed will call the helper, with a scale of 1.0 except for the falls. I'll leave the steps that already assign their speed as they are. Rewriting them would change nothing and would only widen the change. TakeOff keeps its own cross-fade and speed lines. Only its handover to fall2 changes.

Timing is the same as before for the falls. Previously the jump set fall1's speed on its last frame and XiaLuo1 started the clip on the next one. Now XiaLuo1 starts the clip and sets the speed in the same call, before the clip advances. Either way the fall plays at the chosen speed from its first frame.

The fields keep their last value. Entering XiaLuo1 or XiaLuo2 without a jump or take-off first, for instance by assigning animationState from outside, uses the factor from the previous handover. The old code behaved the same way, since the clip state kept the speed it had been given last. Both factors start at 1.0, which matches a fresh clip state, so a fall before any jump runs at plain speedAnimation.

Take a worked example with fall1.speedAnimation at 0.8. A Jump1 that ends with the player at y 1.5 currently plays fall1 at 1.0, and after the change at 0.8 times 1.0, which is 0.8. If the jump ends at y 3.0, the old code gives 0.5 and the new code 0.8 times 0.5, which is 0.4. With the default of 1.0 both heights give 1.0 and 0.5, as today. For TakeOff with fall2.speedAnimation at 2.0, XiaLuo2 now plays fall2 at 0.6 instead of 0.3.

For the other steps the example is simpler. With lowSpeedBuffer.speedAnimation at 1.5, LowBuffer currently leaves the state at whatever speed it had, normally 1.0. After the change it runs at 1.5, so the normalizedTime check past 0.95 fires sooner and Run resumes earlier. Fly, entered through PreFly, the fly-turn steps, or the start box that assigns it directly while isNotPlayingModel is true, now plays at fly.speedAnimation. Each of these differs from today only when the set's speed is not 1.0.

Nothing else about the state machine moves. The completion tests, the order of the landing check after the clip-end check in the falls, the CurPlayerState writes and the runSpeed resets all stay as they are. The public step methods keep their names and signatures. Callers that compare animationState against Run, Fly, FlyTurnLeft, Roll and so on still get the same delegates, and assigning a step from outside works as before.

Several comments have to follow the code. The AnimationSet summary will say that every step applies speedAnimation, with Roll doing it once at start, Run scaling by animationRunSpeed and the falls scaling by the handover factor. The fly-turn summary will drop "plays without setting speed". The acceleration-chain summary will say that the three steps apply their speeds but still leave CurPlayerState alone. The comment in TakeOff about fall2 playing at 0.3 will say 0.3 times its speedAnimation.

A test should set non-default speeds and check the clip state after one step call. LowBuffer, HighBuffer, Fly, FlyTurnLeft and the three acceleration steps should each report their set's speed. A jump driven past 0.95 at a height above 2.0 should leave XiaLuo1 playing fall1 at half its speedAnimation. A TakeOff handover should leave XiaLuo2 at 0.3 times fall2's. A second test with all speeds at 1.0 should confirm that the observed speeds match the current behaviour exactly.

@@ -13,8 +13,10 @@
 {
 	public delegate void AnimationHandle();
 	/// <summary>
-	/// Pairs a clip with its playback speed. Most steps copy speedAnimation onto the clip state
-	/// each frame, but the fall, buffer, fly-turn and acceleration steps and Fly never set it.
+	/// Pairs a clip with its playback speed. Every step applies speedAnimation to its clip state,
+	/// each frame except in Roll, which sets it once when it starts the clip. Run multiplies it by
+	/// animationRunSpeed, and the fall steps multiply it by the factor chosen when a jump or
+	/// take-off hands over to them.
 	/// </summary>
 	[System.Serializable]
 	public class AnimationSet
@@ -69,6 +71,29 @@
 	public float animationRunSpeed;
 	
 	private PlayerController controller;
+
+	// Factors applied on top of fall1 and fall2 speedAnimation. Jump1 and Jump2 choose fall1's
+	// from the height when the jump clip ends, TakeOff chooses fall2's; each keeps its last value.
+	private float fall1SpeedScale = 1.0f;
+	private float fall2SpeedScale = 1.0f;
+
+	/// <summary>
+	/// Plays the set's clip and applies its speedAnimation, multiplied by scale, to the clip state.
+	/// </summary>
+	private void PlaySet(AnimationSet set, float scale)
+	{
+		animation.Play(set.animation.name);
+		animation[set.animation.name].speed = set.speedAnimation * scale;
+	}
+
+	/// <summary>
+	/// Same as PlaySet, but cross-fades into the clip instead of switching to it at once.
+	/// </summary>
+	private void CrossFadeSet(AnimationSet set, float scale)
+	{
+		animation.CrossFade(set.animation.name);
+		animation[set.animation.name].speed = set.speedAnimation * scale;
+	}
 	
 	// Use this for initialization
 
@@ -134,11 +159,11 @@
 		{
 			if(PlayerController.Instance.transform.position.y < 2.0f)
 			{
-				animation[fall1.animation.name].speed = 1.0f;
+				fall1SpeedScale = 1.0f;
 			}
 			else
 			{
-				animation[fall1.animation.name].speed = 0.5f;
+				fall1SpeedScale = 0.5f;
 			}
 			animationState = XiaLuo1;
 		}
@@ -146,7 +171,7 @@
 
 	public void XiaLuo1()
 	{
-		animation.Play(fall1.animation.name);
+		PlaySet(fall1, fall1SpeedScale);
 		if(animation[fall1.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = LowBuffer;
@@ -163,7 +188,7 @@
 
 	public void XiaLuo2()
 	{
-		animation.Play(fall2.animation.name);
+		PlaySet(fall2, fall2SpeedScale);
 		if(animation[fall2.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = LowBuffer;
@@ -181,7 +206,7 @@
 	/// </summary>
 	public void LowBuffer()
 	{
-		animation.Play(lowSpeedBuffer.animation.name);
+		PlaySet(lowSpeedBuffer, 1.0f);
 		if(animation[lowSpeedBuffer.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Run;
@@ -195,7 +220,7 @@
 	/// </summary>
 	public void HighBuffer()
 	{
-		animation.Play(highSpeedBuffer.animation.name);
+		PlaySet(highSpeedBuffer, 1.0f);
 		if(animation[highSpeedBuffer.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Run;
@@ -225,11 +250,11 @@
 		{
 			if(PlayerController.Instance.transform.position.y < 2.0f)
 			{
-				animation[fall1.animation.name].speed = 1.0f;
+				fall1SpeedScale = 1.0f;
 			}
 			else
 			{
-				animation[fall1.animation.name].speed = 0.5f;
+				fall1SpeedScale = 0.5f;
 			}
 			animationState = XiaLuo1;
 		}
@@ -241,7 +266,7 @@
 	/// </summary>
 	public void Fly()
 	{
-		animation.CrossFade(fly.animation.name);
+		CrossFadeSet(fly, 1.0f);
 	}
 
 	public void PreFly()
@@ -289,8 +314,8 @@
 		
 		if(animation[springJump.animation.name].normalizedTime > 0.95f)
 		{
-			// The next step, XiaLuo2, plays fall2 at 0.3 speed.
-			animation[fall2.animation.name].speed = 0.3f;
+			// The next step, XiaLuo2, plays fall2 at 0.3 times its speedAnimation.
+			fall2SpeedScale = 0.3f;
 			animationState = XiaLuo2;
 		}
 	}
@@ -408,11 +433,11 @@
 	}
 
 	/// <summary>
-	/// Turn while flying: plays without setting speed and returns to Fly, not Run.
+	/// Turn while flying: applies the set's speed like the ground turns and returns to Fly, not Run.
 	/// </summary>
 	public void FlyTurnLeft()
 	{
-		animation.Play(flyTurnLeft.animation.name);
+		PlaySet(flyTurnLeft, 1.0f);
 		if(animation[flyTurnLeft.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Fly;
@@ -421,7 +446,7 @@
 
 	public void FlyTurnRight()
 	{
-		animation.Play(flyTurnRight.animation.name);
+		PlaySet(flyTurnRight, 1.0f);
 		if(animation[flyTurnRight.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Fly;
@@ -429,12 +454,12 @@
 	}
 
 	/// <summary>
-	/// Start of the chain PreAcceleration, Acceleration, LastAcceleration, Run; none of the three
-	/// sets speed or CurPlayerState.
+	/// Start of the chain PreAcceleration, Acceleration, LastAcceleration, Run; the three apply
+	/// their sets' speeds but none of them sets CurPlayerState.
 	/// </summary>
 	public void PreAcceleration()
 	{
-		animation.Play(preAcceleration.animation.name);
+		PlaySet(preAcceleration, 1.0f);
 		if(animation[preAcceleration.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Acceleration;
@@ -443,7 +468,7 @@
 
 	public void Acceleration()
 	{
-		animation.Play(Accelerationing.animation.name);
+		PlaySet(Accelerationing, 1.0f);
 		if(animation[Accelerationing.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = LastAcceleration;
@@ -452,7 +477,7 @@
 
 	public void LastAcceleration()
 	{
-		animation.Play(lastAcceleration.animation.name);
+		PlaySet(lastAcceleration, 1.0f);
 		if(animation[lastAcceleration.animation.name].normalizedTime > 0.95f)
 		{
 			animationState = Run;
